The rotate control already offers horizontal and vertical flip for 2D scene objects, but using them does nothing: the object stays exactly as it was. Please make both flips work.

A flip should mirror an object along its own axes without shifting it on screen, even when its pivot is off center, and leave its rotation reading alone. Flipping the same way again should restore it. A temporary group should flip as one arrangement, so its members swap sides, turn the opposite way and are mirrored themselves, and the group must not remain mirrored as a parent.

SetVerticalFlip and SetHorizonFlip on SceneObjectScreen both have empty bodies. The rotate control calls both of them, so someone can ask for a flip, the call succeeds, and nothing on screen changes. That is worse than a missing feature, because neither the caller nor the user gets any sign that the request is dropped. The signatures are already what the callers need, so I keep them and give them behavior.

The first decision is how to mirror a UI object. Turning it half a turn around its y axis looks tempting, but GetRotation reads localEulerAngles.z, and mixing a y or x turn into the same Euler angles risks changing what that reading means. A half turn also makes the graphic face away, and Unity's graphic raycaster by default ignores reversed graphics, so a flipped object could stop taking clicks. Negating one component of localScale has neither drawback: the rotation is untouched and the forward direction stays as it is.

Negating the scale mirrors around the pivot, which is only harmless when the pivot is in the middle. Take an unrotated object under an unscaled parent, 100 wide, with its pivot at its left edge and placed at x 40. It covers 40 to 140. Today a horizontal flip leaves it there, unmirrored. A bare scale negation would make it cover -60 to 40, a jump of a full width. To the user that would look like a move, not a flip.

So MirrorAlong records the world position of the rect's center, negates the scale, and shifts the transform by whatever distance the center has moved. In the example the position goes from 40 to 140 and the object covers 40 to 140 again, now mirrored. With a centered pivot the rect center is the local origin, so the shift is zero. Working through TransformPoint means rotation and parent scale are accounted for without separate arithmetic.

That does mean the stored position of an off-center object changes when it flips, although its place on screen does not. Anything that reads the position afterwards sees the new value, which is correct for the new scale. Changing the pivot instead would also keep the object still, but it would alter the point around which later rotations turn, and that is a more surprising side effect than a moved position.

The flip runs along the object's own axes, not the screen's. An object turned by 30 degrees and flipped horizontally keeps reading 30 from GetRotation, and its content is mirrored inside its tilted frame. Mirroring across a screen axis would have to negate the angle as well, so the value in the rotate control would change under a button that says nothing about rotation. Keeping flip and rotation independent seems the easier rule to understand.

Groups need more thought. The simplest route would let the group inherit the same behavior and carry a negative scale itself. The picture would be right, but its members would then live under a mirrored parent. A member dragged while still inside that group would probably move the wrong way along the flipped axis, since dragging presumably adjusts its position in the parent's space. It would also leave the mirroring to be carried over to the members whenever they get another parent.

I therefore have the group override MirrorAlong and pass the flip to its members, leaving its own scale alone. The group's pivot is set to one half on both axes, so the origin of a member's local position is the group's center. Negating the local coordinate on the flipped axis puts the member on the opposite side. Its rotation is negated and its own scale is negated too. For members turned only around z, those three steps together give the same picture as mirroring the group as a whole.

With values: a group has two members at local x -10 and 10, and the first is turned by 30 degrees. Today a horizontal flip changes none of this. With the new behavior the first sits at 10 and the second at -10, both have a negated x scale, and the first reads 330, which is how Unity reports -30. A second horizontal flip sends -330 to SetRotation, which is 30 again, and the positions and scales return as well. A vertical flip does the same with y and also reverses the angle.

The members deliberately do not go through their own MirrorAlong. That method holds the rect center still, whereas inside a group the pivot has to travel to its mirrored place and the rect has to be reflected around it. Correcting the center on top would put members with off-center pivots in the wrong spot. This is why the scale negation lives in the small NegateScale helper that both paths share, and why RectTransform.Axis serves as the index: its horizontal and vertical values are 0 and 1, matching x and y.

Some limits remain. The mirror line of a group is the center of its own transform, so if a member has been moved since the group took its shape, the line does not follow it. Text is mirrored like anything else, glyphs included, which is the literal meaning of a flip. Whether a flipped scale survives saving depends on what each object's own configuration records, and that still has to be checked; I change no stored format here.

A test should pin down a single object with an off-center pivot: the world position of its rect center stays put within a small tolerance, exactly one scale component changes sign, and GetRotation keeps its value. A group test should use two members at different positions, one of them rotated, and check swapped positions, the negated angle, the negated member scale and the group's unchanged scale. Both should flip twice and compare with the start, and cover each axis, since a mixed-up index would pass a test of only one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a logical tree of 2D scene objects beside the Unity transforms of their screen components,
- * and gives those components drag, click, rotation and selection behavior. SceneObject2D.Add links
+ * and gives those components drag, click, rotation, flip and selection behavior. A flip mirrors an
+ * object in place on its own axes; a group passes it to its children. SceneObject2D.Add links
  * a component's scene object back to the component and moves the component under the owner's Root
  * transform. SceneObjectScreen lets a drag move the object only through the 2D editor's selection,
  * and it tells single clicks from double clicks by time. It also builds one shared temporary group
@@ -116,8 +117,12 @@
         return transform.localEulerAngles.z;
     }
 
+    /// <summary>
+    /// Mirrors the object top to bottom on its own vertical axis; a second call restores it.
+    /// </summary>
     internal void SetVerticalFlip()
     {
+        MirrorAlong(RectTransform.Axis.Vertical);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -144,8 +149,38 @@
     {
     }
 
+    /// <summary>
+    /// Mirrors the object left to right on its own horizontal axis; a second call restores it.
+    /// </summary>
     internal void SetHorizonFlip()
     {
+        MirrorAlong(RectTransform.Axis.Horizontal);
+    }
+
+    /// <summary>
+    /// Mirrors the object while the center of its rect stays where it is on screen. The rotation
+    /// is left alone.
+    /// </summary>
+    protected virtual void MirrorAlong(RectTransform.Axis axis)
+    {
+        // A negated scale mirrors around the pivot, so an object with an off-center pivot would
+        // jump. Example: width 100 with the pivot on the left edge at x 40 covers 40 to 140; the
+        // negated scale alone gives -60 to 40, and the shift moves the pivot to 140 to undo that.
+        var center = Rect.rect.center;
+        var before = transform.TransformPoint(center);
+        NegateScale(axis);
+        transform.position += before - transform.TransformPoint(center);
+    }
+
+    /// <summary>
+    /// Mirrors around the pivot only; the position is not corrected.
+    /// </summary>
+    private void NegateScale(RectTransform.Axis axis)
+    {
+        // RectTransform.Axis is 0 for horizontal and 1 for vertical, the indices of x and y.
+        var scale = transform.localScale;
+        scale[(int)axis] = -scale[(int)axis];
+        transform.localScale = scale;
     }
 
     /// <summary>
@@ -188,7 +223,8 @@
             children = new List<SceneObjectScreen>();
             children.AddRange(childre);
             // Zero anchors make anchoredPosition relative to the parent's lower-left corner, and a
-            // centered pivot makes that position the group's center.
+            // centered pivot makes that position the group's center. The pivot is also the origin
+            // of the children's local positions, which MirrorAlong relies on.
             Rect.anchorMax = Rect.anchorMin = Vector2.zero;
             Rect.pivot = Vector2.one * 0.5f;
 
@@ -230,6 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the arrangement across the group's center by changing the children only. The
+        /// group keeps its own scale, so no child ends up under a mirrored parent.
+        /// </summary>
+        protected override void MirrorAlong(RectTransform.Axis axis)
+        {
+            foreach (var child in children)
+            {
+                // Example: a horizontal flip takes a child at local x -10, turned by 30 degrees,
+                // to local x 10, turned by -30 degrees, with its own x scale negated.
+                var position = child.transform.localPosition;
+                position[(int)axis] = -position[(int)axis];
+                child.transform.localPosition = position;
+                child.SetRotation(-child.GetRotation());
+                child.NegateScale(axis);
+            }
+        }
+
         internal override VisionFile GetConfigFile()
         {
             return null;
